A fill knows whether it belongs to an owner, but nothing outside the fill's own assembly can find out. Designers and editors that show or edit a fill have no way to tell whether it is still attached, and they get no word when it is attached, moved to another owner or detached, including when disposal detaches it. Fill should say publicly whether it is attached and announce each real change of owner exactly once. Reattaching to the same owner stays silent. Subscribers must not break serialization or be kept alive by a disposed fill.

A fill's link to its owner lives in the private `parent` field. Apart from `Dispose`, only `GetParent`, `SetParent` and `AttachParent` expose or set it, and all three are internal. `SetParent` returns early when the new owner is the same object. When the fill moves between two non-null owners, it first calls `InvalidateFill` on the old one. It then stores the new owner and calls the internal virtual `OnParentAttached`. `Dispose` simply sets `parent` to null. Subclasses can react to attachment through `OnParentAttached`, and the image fill probably does, but code outside the assembly cannot. A property editor holding a fill cannot ask whether the fill still has an owner, and it hears nothing when the owner changes.

This matters because much of the public surface depends on that link. `GetDisplayedFill`, `DrawFillSample` and `NotifyChildChanged` all branch on whether `parent` is null. An attached fill forwards to its `FillHost`. A detached fill resolves or paints itself, and it silently drops change notifications. A caller that shows a sample or a resolved fill gets different results depending on a state it cannot observe and is never told about.

I want two public pieces. The first is a read-only `IsAttached` property that returns whether `parent` is non-null. The second is a `ParentChanged` event that fires once for every real change of owner. That covers attaching, moving and detaching through `SetParent(null)`, and it also covers the implicit detach in `Dispose`. Making `OnParentAttached` public is not an option, because it is a hook for subclasses and not a notification channel. Exposing `GetParent` is not an option either, because its return type `IFillParent` is probably internal, and a public member cannot expose it. For the same reason the event uses a plain `EventHandler` with `EventArgs.Empty`. A handler that needs the new state reads `IsAttached` on the sender, and that avoids inventing an argument type that could not carry the owner anyway.

The event is raised by a protected virtual `OnParentChanged`, following the usual .NET pattern. It copies the delegate to a local before invoking it, so a handler that unsubscribes itself does no harm. In `SetParent` I raise it right after `OnParentAttached`. That way a subclass has already reacted to the new owner when outside code hears about it. For example, the image fill may have set up its state, and a subscriber that asks for `GetDisplayedFill` sees a consistent fill. The early return for the same owner stays in front, so reattaching to the same host raises nothing. The comment on that return has to say so now, and the comment after the assignment has to name the event as well as `OnParentAttached`.

Moving between two owners still calls `InvalidateFill` on the old owner first, with the same cast, and the event is raised once at the end, not once for leaving and once for arriving. A subscriber therefore sees one notification per `SetParent` call that changes anything. Detaching with null skips the invalidation as before, then runs `OnParentAttached` and raises the event, and `IsAttached` reads false inside the handler.

`Dispose` is the awkward case. Today it clears `parent` without calling `OnParentAttached`, and I leave that alone, because subclasses may not expect the hook during disposal. Still, from the outside a disposed fill that had an owner has been detached, so `Dispose` records whether the fill was attached, clears the field and raises the event only in that case. Afterwards it sets `ParentChanged` to null, so the disposed fill keeps no editor or view alive. I put the clearing in a finally block, so a throwing handler cannot leave subscribers attached to a dead fill. Disposing a fill that was never attached raises nothing, which matches the rule that only real changes are announced.

The class carries `[Serializable]`. A plain field-like event would serialize its delegate list, and that would drag any subscriber (typically a non-serializable editor or form) into the stream, or make serialization fail. The event therefore gets `[field: NonSerialized]`. A deserialized fill starts with no subscribers, which is right for a notification channel. The stored format of the fill itself does not change, because no serialized field is added.

Here is the first example. A detached fill `f` gets `f.SetParent(hostA)`. Under the present lines `OnParentAttached` runs, and nothing outside the assembly can tell that `f` now forwards `GetDisplayedFill` to `hostA`. Under the new lines `ParentChanged` fires once with `f` as the sender, and `f.IsAttached` is true. A second `f.SetParent(hostA)` returns early in both versions and raises nothing. `f.SetParent(hostB)` invalidates `hostA` as today and then fires the event exactly once.

Here is the second example. An attached fill is disposed. Today `parent` becomes null and nobody is told. With the change, the handler runs with `IsAttached` already false, and then the subscriber list is emptied, so a later `SetParent` on the disposed fill notifies nobody. Disposing a fill whose `parent` is already null raises no event, though it still clears the subscriber list.

One thing still has to be checked. If `Clone` in the base class is a memberwise copy, a clone would share the original's event delegate, and it would probably share `parent` as well. The parent copy exists already and is out of scope here. For the event, the `NonSerialized` attribute does not help with memberwise cloning, so I should confirm how `Appearance.Clone` copies fields before relying on clones starting with no subscribers. Nothing in the existing uses relies on the new members. `IsParentOwned`, `NotifyChildChanged` and `Dispose`, as called from the drawing context, behave as before for callers that do not subscribe.

Tests should pin down several points. One notification fires per real owner change, and none fires for reattaching to the same owner. Moving between owners produces a single notification. `IsAttached` inside the handler reflects the new state. `Dispose` of an attached fill notifies once and then drops handlers, even when a handler throws, while `Dispose` of a detached fill notifies nothing. Serializing a fill with a non-serializable subscriber must succeed. The class comment at the top also needs a sentence about the event so that the summary stays accurate.

@@ -2,7 +2,9 @@
  * Abstract base for fills. Subclasses supply opacity, brush creation and resolution against an
  * inherited fill, while this class keeps the link to the owning parent. A fill with a parent
  * forwards change notifications, displayed-fill lookup and sample rendering to that parent,
- * treated as a FillHost; a detached fill resolves or paints itself. The public ToBrush methods
+ * treated as a FillHost; a detached fill resolves or paints itself. IsAttached tells whether a
+ * parent is set, and ParentChanged announces every actual change of parent, including the
+ * detaching done by Dispose. The public ToBrush methods
  * return brushes the caller may dispose, cloning any brush that CreateBrush reports as shared.
  */
 namespace Belvefen.Drawing.Styles
@@ -25,6 +27,14 @@
 		/// </summary>
 		private IFillParent parent;
 
+		/// <summary>
+		/// Raised once for every actual change of parent: attaching, moving to another parent and
+		/// detaching, including the detaching done by Dispose. Reattaching to the same parent
+		/// raises nothing. Handlers are not serialized with the fill.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ParentChanged;
+
 		internal abstract PenType GetPenType();
 
 		public abstract float Opacity { get; set; }
@@ -42,7 +52,21 @@
 
 		public override void Dispose()
 		{
+			bool wasAttached = this.parent != null;
 			this.parent = null;
+			try
+			{
+				// Disposing detaches the fill, so subscribers hear about it once.
+				if (wasAttached)
+				{
+					this.OnParentChanged(EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// Release subscribers so that the disposed fill does not keep them alive.
+				this.ParentChanged = null;
+			}
 		}
 
 		internal IFillParent GetParent()
@@ -54,8 +78,8 @@
 		/// <param name="parent">The new parent.</param>
 		internal void SetParent(IFillParent parent)
 		{
-			// Reattaching to the same parent returns early, so OnParentAttached does not run
-			// again.
+			// Reattaching to the same parent returns early, so neither OnParentAttached nor
+			// ParentChanged runs again.
 			if (ReferenceEquals(this.parent, parent))
 			{
 				return;
@@ -70,8 +94,10 @@
 			}
 
 			this.parent = parent;
-			// Runs after every actual change of parent, including detaching to null.
+			// Both run after every actual change of parent, including detaching to null. The
+			// event comes last so subscribers see a fill that has already reacted to its parent.
 			this.OnParentAttached();
+			this.OnParentChanged(EventArgs.Empty);
 		}
 
 		internal override void AttachParent(IAppearanceParent parent)
@@ -83,10 +109,32 @@
 		{
 		}
 
+		/// <summary>Raises <see cref="ParentChanged"/>.</summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnParentChanged(EventArgs e)
+		{
+			EventHandler handler = this.ParentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		internal virtual bool IsParentOwned()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Gets whether the fill currently has a parent. An attached fill forwards change
+		/// notifications, displayed-fill lookup and sample rendering to its parent.
+		/// </summary>
+		public bool IsAttached
+		{
+			get
+			{
+				return this.parent != null;
+			}
 		}
 
 		public bool IsInvisible
